Clearing a tower does not release everything that building it created. Each build makes a fresh copy of the brick material for every renderer colour. Clear destroys the brick entities but never those copies, so every rebuild leaves more unused materials in memory.

Separately, if a brick has an r_id or t_id outside the arrays, the build throws after that brick's entity already exists. That entity is never recorded, so a later Clear cannot remove it.

Wanted: after Clear, nothing a previous build made should remain, including after a build that failed partway.

The builder has two kinds of per-build resources. Entities come from manager.CreateEntity in the brick loop and are collected in the entities list. Clear walks that list and destroys them. Material copies come from new Material(material), one per entry in brickRenderers. Each is given its colour and wrapped into a RenderMesh. Nothing keeps a reference to those copies except the render meshes inside the entities' shared components. When Clear destroys the entities, the materials stay alive as native Unity objects that nobody can reach or destroy.

This matters because of how the builder is driven. Elsewhere in the program a handler calls TowerBuilder.e.Clear() and then TowerBuilder.e.Build(...) every time the tower is regenerated, and a GUI also calls Clear. Take a table with three renderer colours. Each rebuild creates three new materials and destroys none. After five rebuilds, fifteen copies exist and only the last three are in use. After the fix, each Clear destroys the three copies of the previous build, so at most three remain once the frame ends. When Build is called twice without a Clear, six copies exist, matching the two towers on screen.

The second leak comes from the order inside the brick loop. The entity is created first. Then brickRenderMeshes[r_id] and brickColliders[t_id] are indexed, and only at the end of the iteration is the entity added to entities. Take a brick with r_id = 4 while there are three renderers. CreateEntity succeeds, the index throws IndexOutOfRangeException, and the entity is never recorded. The same happens if anything in SetRendering, SetPhysics or SetTransform throws. The bricks before it are in the list, but the half-built one is not, so no Clear can ever remove it.

For the materials, I keep a second list next to entities that holds every copy Build creates. Clear destroys each copy and empties the list. The list is created lazily at the top of Build, right alongside entities and in the same way. Clear's existing early return on a null entities list therefore still covers the case where Build has never run. Both lists are always set before Build does any work, so when entities is non-null, materials is too.

Clear destroys the entities first and then the materials. Once the entities are gone, their RenderMesh components no longer refer to anything. I use the inherited Destroy rather than DestroyImmediate. Destroy is the normal play-mode call, and its deferral to the end of the frame does no harm. The usual pattern is Clear immediately followed by Build in the same frame, and Build makes brand-new copies, so the ones waiting for destruction are never reused. The builder runs through Awake and the default injection world, so it is a play-mode object, and Destroy fits.

I considered an alternative: cache one material per colour and reuse it across builds instead of destroying and recreating. That would change when materials are created and how colours map to them. It also adds a lookup keyed on Color, which is awkward with float components. Matching the lifetime of the copies to the lifetime of the tower is simpler. It also keeps the existing comment true that each renderer gets its own copy and the shared material is left alone. The shared material and mesh are not owned by the builder and must never be destroyed here. Only the copies go into the list.

For the orphaned entity, the smallest correct change is to record the entity in entities right after CreateEntity, before anything that can fail. The later entities.Add at the end of the loop then goes away so nothing is added twice. I deliberately do not add up-front validation of t_id and r_id. That would change which exception a bad table produces and when. The existing comment already states that the indices must be valid, and callers that pass valid tables see no difference.

With this ordering, a failing brick is still tracked, and so are the bricks before it. The exception still propagates exactly as today. The difference is that the next Clear removes every entity the failed build produced. The material copies made before the loop are also already in their list when the loop throws, so Clear releases them too.

The collider blobs from StackSpawner.GetBoxColliderAsset are probably also created per build and never disposed. Whether this builder owns them depends on how that helper is written, which still has to be checked. Disposing a blob that the helper caches or shares would break other bodies. So I leave colliders alone and keep the claim in Clear's summary limited to entities and material copies.

Comments need updating to stay true. Clear's summary currently says it destroys only the entities Build created, and it now also destroys the material copies. The note in Build says every Build adds to entities, and it now adds to both lists. The material comment gains a sentence saying the copy is tracked for Clear. The new field gets a short comment saying who owns the copies.

A test should build with a small table, for example two bricks and two renderer colours. It should then call Clear and check that the entity count in the default world is back where it started and that the two copies are destroyed after a frame. Run it a few times to confirm that materials do not accumulate. A second test should pass a brick whose r_id equals brickRenderers.Length. It should confirm the build throws IndexOutOfRangeException as before, and that a following Clear leaves no entities from that build. A call to Clear before any Build should still do nothing.

@@ -39,13 +39,17 @@
     // Entities
     List<Entity> entities;
 
+    // Material copies made by Build, one per renderer. They belong to this builder and are
+    // destroyed by Clear together with the entities that render with them.
+    List<Material> materials;
+
     void Awake()
     {
         e = this;
     }
 
     /// <summary>
-    /// Destroys only the entities that Build created. Does nothing if Build has never run.
+    /// Destroys only the entities and material copies that Build created. Does nothing if Build has never run.
     /// </summary>
     public void Clear()
     {
@@ -60,6 +64,14 @@
         }
 
         entities.Clear();
+
+        // The render meshes of the destroyed entities were the only users of these copies.
+        for (int i = 0; i < materials.Count; i++)
+        {
+            Destroy(materials[i]);
+        }
+
+        materials.Clear();
     }
 
     public void Build(BrickType[] brickTypes, BrickRenderer[] brickRenderers, Brick[] bricks)
@@ -69,7 +81,12 @@
             entities = new List<Entity>();
         }
 
-        // Every Build adds to entities. Earlier towers stay until Clear is called.
+        if (materials == null)
+        {
+            materials = new List<Material>();
+        }
+
+        // Every Build adds to entities and materials. Earlier towers stay until Clear is called.
         brickArch = new ArchetypeBulder().AddRendering().AddTransforms().AddPhysics().Build();
         manager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
@@ -87,8 +104,9 @@
         for (int i = 0; i < brickRenderMeshes.Length; i++)
         {
             // Each renderer gets its own copy of the material, so setting its colour leaves the
-            // shared material unchanged.
+            // shared material unchanged. The copy is tracked so that Clear can destroy it.
             Material m = new Material(material);
+            materials.Add(m);
             m.color = brickRenderers[i].color;
             brickRenderMeshes[i] = DOTSUtils.CreateRenderMesh(m, mesh);
         }
@@ -100,6 +118,10 @@
 
             Entity bEntity = manager.CreateEntity(brickArch);
 
+            // Track the entity straight away so that Clear still finds it if setting it up fails,
+            // for example on an r_id or t_id outside the arrays above.
+            entities.Add(bEntity);
+
             DOTSUtils.SetRendering(bEntity, brickRenderMeshes[r_id]);
             var collider = brickColliders[t_id];
 
@@ -107,8 +129,6 @@
 
             // rot holds Euler angles in degrees.
             DOTSUtils.SetTransform(bEntity, bricks[i].pos, quaternion.Euler(math.radians(bricks[i].rot)), brickTypes[t_id].dim);
-
-            entities.Add(bEntity);
         }
     }
 }
